The cell viewer accepts a document as a stream, but that form of loading does nothing: it ignores the data and answers false, so only documents with a path on disk can be shown. Stream documents should open, honour read-only and show like any other. A plain save must never claim success when such a document has no destination yet. The host must be able to tell that a path is needed, and once the document is saved to a path, plain saves should go there. The viewer should clean up any working files it creates. Loading and saving by path stay as they are.

The viewer has two LoadFile overloads, and only one does any work. The overload taking a path asks the cell operator to open the file, applies read-only mode on success and records the flag. The overload taking a Stream is a single return false. It reads nothing, never reaches CellOper, and gives its caller the same answer as a document that cannot be opened. A host holding a document in memory therefore has no way to show it here.

The cause is that the cell operator, as this class uses it, works in paths: Open takes a file name and so does SaveTo. I don't know of any stream entry point on ICellOper, and I shouldn't assume one. What can be done inside this class is to put the stream's content into a file in the temporary folder and open that through the same call the path overload uses. The operator then sees an ordinary file and the read-only handling is shared.

For the sharing, I keep the present body of the path overload as a private OpenFile and let both overloads call it. That preserves two details: SetCellReadOnly is only called after a successful open, and ReadOnly records the requested value whatever Open returned. Copying those lines into the stream overload would work on day one, but the two could drift apart later.

Opening is the easy half; saving is where a naive version does harm. If Save() went on calling CellOper.Save() for a stream document, the operator would presumably write to the temporary copy and report true, and the user's work would vanish when that copy is deleted. So the viewer has to remember that the current document came from a stream, and Save() must return false while there is no real destination.

I considered writing the result back into the source stream instead. The caller may have closed it by then, it may not be seekable, and a MemoryStream built over a fixed array can be written but not grown. Holding on to somebody else's stream for the life of a view also blurs who owns it. Refusing until a path is given is plainer and loses nothing, because Save(fileName) works for these documents straight away.

A bare false from Save() is ambiguous, though, since it can also mean that the operator failed to write. A host needs to know when to ask for a path, so I expose a read-only property, NeedsSavePath. It is true exactly when the document came from a stream and has not been saved to a path yet. For a document opened by path it is always false, so existing hosts that ignore it lose nothing.

Once Save(fileName) succeeds for a stream document, I remember that path, and later plain saves call SaveTo with it. I don't rely on SaveTo moving the operator's own notion of its current file, because I can't tell that from here. If a second path is given later, the latest successful one wins. For path documents, Save(fileName) still just passes through, and Save() still uses the operator's own save.

Take a MemoryStream of 4096 bytes at position 0, loaded with readOnly set to true. Today the answer is false and ReadOnly keeps its earlier value. With the new code the 4096 bytes land in a uniquely named temporary file and Open receives that path. If Open returns true, SetCellReadOnly(true) is called, ReadOnly becomes true and the result is true. NeedsSavePath is then true as well, and Save() returns false without touching the operator.

Carry on with a stream document loaded with readOnly false, and call Save with D:\work\a.dat. SaveTo gets that path, and if it returns true NeedsSavePath turns false. The next Save() calls SaveTo with D:\work\a.dat again, not CellOper.Save(). If that first SaveTo returns false, nothing is remembered and the plain save keeps refusing. Opening D:\work\b.dat by path, by contrast, gives the same operator calls and result as now.

Some inputs have to keep today's answer. A null or unreadable stream still gives false, and so does one with nothing left to read from its current position, for instance a MemoryStream just written and not rewound. An IOException during the copy also becomes false, since the method reports through its return value. In all of these ReadOnly stays untouched, because no open was attempted. I read from the current position and don't rewind, which is how stream consumers normally behave.

The temporary files need an owner. The operator may keep its file open while the document is shown, so I can't delete the copy right after loading. I keep a list of copies made by this view and clear out the ones no longer in use after each stream load and after a successful load by path. A copy still locked at that moment stays in the list for the next attempt. Disposal makes the last attempt, after the PmPack has been disposed, because the pack probably holds the file handle.

Failed loads deserve the same care. If Open rejects the new copy, that copy is deleted while the record of the previous document stays. If a load by path fails while a stream document is current, I keep its copy and its save state too, since the operator may still be showing it. Dropping the state there would let the next plain save fall through to CellOper.Save() and quietly write to a temporary file.

Two points remain to be checked outside this class. Open may choose a format by extension; when the source is a FileStream I carry over its extension, but other streams get a name without one, and whether the operator accepts that has to be confirmed. Also, DocumentViewModel takes CellOper from the browser when it loads and saves cells, and anything that saves directly through the operator bypasses the refusal in Save(). The constructor it calls is unchanged.

A test with a fake ICellOper can pin most of this. It should check that the path given to Open holds the stream's bytes, that SetCellReadOnly is called only when Open succeeds, and that Save() returns false with no operator call until Save(fileName) succeeds. It should also check that the copy exists while the document is current, is gone after another successful load or after Dispose, and that a failed load by path leaves NeedsSavePath alone. Because the view loads XAML, such a test needs an STA thread.

@@ -5,10 +5,16 @@
  * item of the cell, header and insert-picture menus, so each menu command reports a usage event
  * through SoftService before it runs. Keyboard shortcuts are attached when the control loads and
  * removed when it unloads. Disposing the view disposes the PmPack held by the cell operator.
+ *
+ * The cell operator works with file paths, so a document supplied as a stream is first copied to
+ * a temporary file. That copy is never a save target: the document has to be saved to a path once
+ * before a plain save works. The copies are deleted when another document is opened or when the
+ * view is disposed.
  */
 namespace VeldeVo.ZL.GARTEREL.Document
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -41,6 +47,24 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _readOnly;
+
+        /// <summary>
+        /// Every temporary copy made by this view that has not been deleted yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<string> _streamCopies = new List<string>();
+
+        /// <summary>
+        /// The temporary copy behind the current document, or null when it was opened by path.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _streamCopyPath;
+
+        /// <summary>
+        /// The path the current stream document was last saved to, or null before the first save.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _streamSavePath;
 
         #region IDisposable Support
 
@@ -133,6 +157,12 @@
             set => _cellHeaderPopupMenu = value;
         }
 
+        /// <summary>
+        /// True while the current document came from a stream and has not been saved to a path, in
+        /// which case Save() returns false and Save(fileName) has to be used first.
+        /// </summary>
+        public bool NeedsSavePath => _streamCopyPath != null && _streamSavePath == null;
+
         public System.Windows.Forms.Control CellControlContainer
         {
             get => _cellControlContainer;
@@ -153,11 +183,18 @@
 
         /// <summary>
         /// Writes to the given path through the cell operator, while Save() without a path uses the
-        /// operator's own save.
+        /// operator's own save. For a stream document the path also becomes the target of later
+        /// Save() calls.
         /// </summary>
         public bool Save(string fileName)
         {
-            return CellOper.SaveTo(fileName);
+            var saved = CellOper.SaveTo(fileName);
+            if (saved && _streamCopyPath != null)
+            {
+                _streamSavePath = fileName;
+            }
+
+            return saved;
         }
 
         public BrowserType BrowserType => BrowserType.PmCellViewer;
@@ -169,9 +206,24 @@
         }
 
         /// <summary>
+        /// A successful open by path replaces a stream document. After a failed one the stream
+        /// document stays current, so a plain save still cannot end up in its temporary copy.
+        /// </summary>
+        public bool LoadFile(string fileName, bool readOnly)
+        {
+            var opened = OpenFile(fileName, readOnly);
+            if (opened)
+            {
+                SetStreamDocument(null);
+            }
+
+            return opened;
+        }
+
+        /// <summary>
         /// Read-only mode is applied to the cell control only after a successful open.
         /// </summary>
-        public bool LoadFile(string fileName, bool readOnly)
+        private bool OpenFile(string fileName, bool readOnly)
         {
             var opened = CellOper.Open(fileName);
             if (opened)
@@ -184,18 +236,48 @@
             return opened;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to the end and opens the content. The stream
+        /// is not kept, so the caller may close it as soon as this method returns.
+        /// </summary>
         public bool LoadFile(Stream fileStream, bool readOnly)
         {
-            return false;
+            if (fileStream == null || !fileStream.CanRead)
+            {
+                return false;
+            }
+
+            var copyPath = CreateStreamCopy(fileStream);
+            var opened = copyPath != null && OpenFile(copyPath, readOnly);
+            if (opened)
+            {
+                SetStreamDocument(copyPath);
+            }
+            else
+            {
+                // Removes the rejected copy and leaves the one of the current document alone.
+                DeleteStreamCopies(_streamCopyPath);
+            }
+
+            return opened;
         }
 
         public void LoadData(string filePath, string ext, string nodeName)
         {
         }
 
+        /// <summary>
+        /// The operator's own save would write a stream document to its temporary copy, so such a
+        /// document goes to the path it was last saved to, or is refused when there is none.
+        /// </summary>
         public bool Save()
         {
-            return CellOper.Save();
+            if (NeedsSavePath)
+            {
+                return false;
+            }
+
+            return _streamCopyPath == null ? CellOper.Save() : CellOper.SaveTo(_streamSavePath);
         }
 
         // This code added to correctly implement the disposable pattern.
@@ -208,6 +290,8 @@
                     // Null-conditional calls let disposal finish when there is no cell operator or
                     // no pack.
                     CellOper?.PmPack?.Dispose();
+                    // Comes after the pack, which may still hold the current copy open.
+                    DeleteStreamCopies(null);
                 }
 
                 disposedValue = true;
@@ -220,6 +304,72 @@
             // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
             Dispose(true);
         }
+        #endregion
+
+        #region Stream documents
+
+        /// <summary>
+        /// Records where the newly opened document came from; null stands for a document opened by
+        /// path. Copies of earlier documents are no longer needed and are deleted.
+        /// </summary>
+        private void SetStreamDocument(string copyPath)
+        {
+            _streamCopyPath = copyPath;
+            _streamSavePath = null;
+            DeleteStreamCopies(copyPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the copy, or null when the stream has no content left or the copying
+        /// fails.
+        /// </summary>
+        private string CreateStreamCopy(Stream source)
+        {
+            // Only a file stream can tell the extension of the document.
+            var extension = Path.GetExtension((source as FileStream)?.Name);
+            var copyPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}{extension}");
+            // Listed before it is written, so that a partial copy is cleaned up as well.
+            _streamCopies.Add(copyPath);
+            try
+            {
+                using (var target = new FileStream(copyPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    source.CopyTo(target);
+                    return target.Length > 0 ? copyPath : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all copies except the given one. A copy that cannot be deleted yet stays listed
+        /// for the next call.
+        /// </summary>
+        private void DeleteStreamCopies(string keepPath)
+        {
+            _streamCopies.RemoveAll(copyPath => copyPath != keepPath && DeleteStreamCopy(copyPath));
+        }
+
+        private static bool DeleteStreamCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
